The round-trip test for the purview configuration only shows that a second save matches the first one. If saving lost or altered something from the loaded configuration, both saves could agree and the test could still pass. We want the first saved XML checked against the sample, covering every class, item, subset and allow entry, so that lost permissions data is noticed.

The last assertion of the round-trip test compares `saved.OuterXml` with `Save( reread )`, and `reread` comes from the saved document itself. That proves stability, as its comment says, but not completeness. Whatever the first save leaves out is also missing from the reread configuration, so the second save leaves it out too and the strings match. The assertion just before it looks at a single default grant, which guards one value and nothing around it.

Take a super list that allows `user.write`. If `SaveTo` wrote no entry for it, the reread configuration would presumably have none either, and the closing comparison would see two equal strings. With the new check, the sample yields the line `|allow|||user.write` for the super path while the saved document yields an empty list, so the test fails there. Nesting is similar: an item `user.write` inside the subset `user.admin` gives `user.admin|item|user.write|Write users|`, whereas the same item written directly under the class gives `SYS|item|user.write|Write users|`. Putting the parent's code into each line is what makes that difference show.

I could add more single-value assertions on the reread object, but each would cover only one more field, and somebody would have to remember to extend them when the sample grows. Comparing the saved text with the sample text directly is too strict: the sample contains a comment that the reader skips, and attribute order or the form of empty elements says nothing about the permissions. So I compare the elements themselves, in document order, by the attributes that carry meaning: `code`, `name` and `item`. The expected side is taken from the sample, so an entry added there later is covered without further work.

The define section is read with one path that takes all descendants, while the default and super lists each get their own. That way an entry that moves from one list to the other is caught, yet the test does not insist on which of the two lists is written first. Order within a list does count. An XPath that matches nothing on either side would compare two empty lists and pass for no reason, so the sample's list must be non-empty before the comparison means anything. An attribute that is absent reads as an empty string, which suits `allow` elements with no `code` and classes whose parent has none. Attributes other than those three are ignored.

This deserves a test of its own, because a failure then says plainly that the save lost something rather than that it is unstable. The existing stability assertion stays as it is, since it answers a different question. The summary at the top speaks of one test and the other, so it has to mention the third, and the list type needs `System.Collections.Generic`. I expect the present `SaveTo` to pass, though its code still has to be checked against this by running the test.

@@ -1,10 +1,12 @@
 /*
  * Tests TBoPurviewConfiguration, which reads a define section of classes holding items and nested
  * subsets, and a grant section with default and super allow lists. One test loads, saves and
- * reloads the sample and checks that a second save gives the same XML. The other test changes the
- * sample in one place at a time and checks which BoPurviewExceptionType the load refuses it with.
+ * reloads the sample and checks that a second save gives the same XML. Another compares the first
+ * saved XML with the sample itself. The last test changes the sample in one place at a time and
+ * checks which BoPurviewExceptionType the load refuses it with.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Galnolor.CoBusiness.Purview;
 using Xunit;
@@ -77,6 +79,39 @@
 			Assert.Equal( saved.OuterXml, Save( reread ) );
 		}
 
+		[Fact]
+		public void SavedXmlHoldsEveryEntryAndGrantOfTheSample()
+		{
+			XmlDocument sample = new XmlDocument();
+			sample.LoadXml( PURVIEW );
+			XmlDocument saved = new XmlDocument();
+			Load( PURVIEW ).SaveTo( saved );
+			// The sample holds a comment that the load skips, so elements are compared, not text.
+			string[] paths = { "/configuration/define//*", "/configuration/grant/default/allow", "/configuration/grant/super/allow" };
+			foreach ( string strPath in paths )
+			{
+				List<string> expected = Describe( sample, strPath );
+				Assert.NotEmpty( expected );
+				Assert.Equal( expected, Describe( saved, strPath ) );
+			}
+		}
+
+		/// <summary>
+		/// Returns one line per selected element, in document order. The line starts with the code
+		/// of the parent, so an entry that moves to another level gives a different line.
+		/// </summary>
+		private static List<string> Describe( XmlDocument document, string strPath )
+		{
+			List<string> lines = new List<string>();
+			foreach ( XmlElement element in document.SelectNodes( strPath ) )
+			{
+				XmlElement parent = (XmlElement)element.ParentNode;
+				lines.Add( string.Join( "|", parent.GetAttribute( "code" ), element.Name,
+					element.GetAttribute( "code" ), element.GetAttribute( "name" ), element.GetAttribute( "item" ) ) );
+			}
+			return lines;
+		}
+
 		private static string Save( TBoPurviewConfiguration configuration )
 		{
 			XmlDocument document = new XmlDocument();
